Cameras can be registered with the tree system, as main or as rearview, but a single one can never be taken out again. Once a camera is retired or destroyed, trees it was looking at stay counted as seen or forced to render, and because a missing camera never counts as blocking, no tree can be occluded any more. I want game code to be able to withdraw one camera by reference, even after it has been destroyed. Its hold on the trees should end, the other cameras should keep theirs, and occlusion should be judged by the remaining cameras only.

Registration is a one-way street in this controller. Each registering call builds a CullingGroup for one camera, hands it a state handler and stores the group in cullingGroups or rearviewGroups. Neither list remembers which camera a group belongs to, and neither handler learns which group called it, so nothing here can answer the question "what does this camera still hold?".

That matters because the handlers accumulate state on the tree controllers. OnStateChanged calls SetActive(true) when a sphere becomes visible, and the comment there says this adds one camera that sees the object; SetActive(false) takes one away. The balance depends on every becoming-visible event being followed one day by a becoming-invisible event from the same group. When a camera is destroyed, that second event probably never comes.

Take a tree that main cameras A and B both see. It has received SetActive(true) twice, so two viewers are counted. B is destroyed while still looking at it. When A turns away, one SetActive(false) arrives and the count rests at one, although nobody is looking. The tree goes on being treated as seen for as long as the registration lives.

The occlusion side suffers too. CheckCamerasVisibility marks a sphere occluded only when the number of cameras it is hidden from equals the camera total, and a null camera never counts as blocking. With three cameras of which two are blocked and the third is destroyed, the count is 2 against a total of 3, so the tree is unoccluded. That holds for every tree from then on, which quietly switches off the occlusion saving. Once the dead camera leaves the list, the same tree gives 2 against 2 and is occluded.

So what I want is a public RemoveCamera that takes a Camera, removes it from _cameras, disposes its groups and gives back whatever those groups hold on the controllers. The caller decides when. I prefer that to sweeping destroyed cameras automatically, because a camera can also be retired while its object stays alive, and the system has no way to tell that apart from a camera that is merely disabled for a moment.

To give back the right amount I need to know which controllers a group currently sees. One candidate is to ask the CullingGroup itself at removal time, through IsVisible per sphere, and to find the group through targetCamera. I don't trust that for the case that matters most: after the camera is destroyed, targetCamera may well come back as null, and several dead cameras would then look the same. The controllers' state is built from events, so the safest record is one built from those same events.

Hence a small private class, CameraView, which pairs the camera reference with its group and a HashSet of controllers named visible. The two handlers take the view as an extra argument, supplied by a lambda at registration, and add or remove the controller right beside the existing SetActive or ForceActive and ReleaseForce calls. The set therefore contains a controller exactly when this group has announced it and not yet withdrawn it. The calls the controllers receive from ordinary events remain the same, in the same order.

The two lists change their element type from CullingGroup to CameraView. I give CameraView a Dispose method that forwards to the group, so any code that walks those lists and disposes what it finds keeps working as written. Both fields are private, so no other file can depend on their type. The one use from outside that I know of is SphereCullingController calling RequestVisibility on the instance, and that is not touched.

Main and rearview cameras need different release rules. SetActive works as a count, so each main view that sees a tree must give back exactly one. If the same camera has been registered twice as a main camera, it has two views, each of which added one viewer, and the nested loop returns both. Collapsing them into a distinct set would leave a phantom viewer behind.

ForceActive reads as a switch rather than a count, at least from how its partner ReleaseForce is used. Suppose a left and a right mirror both see a tree. Withdrawing the left one must not stop the tree from being forced, because the right one is still looking. So I take the camera's views out of rearviewGroups first, collect the distinct controllers they saw, and release only those that no remaining rearview sees. Withdrawing the right mirror afterwards finds no other viewer and releases the tree. I deliberately leave the ordinary rearview event alone: there, a sphere leaving one mirror releases it at once, and changing that is a separate question.

Matching has to survive destroyed objects. Unity's equality operator treats a destroyed object as equal to null, so comparing with it could let a null argument match a dead camera's view. I compare with ReferenceEquals when picking views. Before that, _cameras.Remove decides whether there is anything to do at all: a camera that is not listed, or a plain null that was never registered, makes the method return with nothing altered. This leans on a camera standing in the list at most once, which the registration calls probably ensure and which is worth checking.

Trees can be destroyed as well. The visible set may hold a controller whose object is gone, and calling into it could fail halfway through and leave the rest unreleased. I skip those with ObjectUtil.IsNull. Each list's groups are disposed before the controllers they saw are released from them, so no late event can arrive from a group whose hold is being given back.

Nothing needs recomputing for occlusion at the moment of removal. If a tree was occluded, it was hidden from every camera, so it is still hidden from every remaining one. If it was unoccluded only because of the withdrawn camera, the next regular check corrects that. The one special case is withdrawing the last camera: the total is then zero, zero equals zero, and a checked sphere is occluded. That is already the stated rule for an empty camera list, and with nobody looking it is the sensible outcome.

A play mode test should pin down the balance. Register two main cameras facing one tree, let a frame render, withdraw one and see that the tree still renders, then turn the other away and see that it stops. The same with a camera destroyed before it is withdrawn covers the identity matching. A mirror pair checks that the tree stays forced until the second mirror goes. Last, a tree behind an obstacle should become occluded once a destroyed third camera has been withdrawn, and withdrawing an unknown camera should change nothing.

@@ -4,8 +4,9 @@
  * bounding-sphere array indexed like the controllers, and each SetCullingGroupFor* call adds a
  * CullingGroup over it for one camera. Main-camera events add or remove a viewing camera on the
  * controller; rearview events force or release it. Controllers request occlusion checks from
- * FixedUpdate, and Update tests a few per frame and calls Checked so they can ask again. Init must
- * precede camera registration.
+ * FixedUpdate, and Update tests a few per frame and calls Checked so they can ask again.
+ * RemoveCamera takes a single camera out again and gives back what its groups still hold on the
+ * controllers. Init must precede camera registration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,31 @@
         /// </summary>
         public static TreeSystemController instance;
 
-        private List<CullingGroup> cullingGroups = new List<CullingGroup>();
-        private List<CullingGroup> rearviewGroups = new List<CullingGroup>();
+        /// <summary>
+        /// One CullingGroup registered for one camera, together with the controllers it currently
+        /// reports as visible. The set follows the culling events, so it tells what the group still
+        /// holds on the controllers when its camera is removed.
+        /// </summary>
+        private class CameraView
+        {
+            public readonly Camera camera;
+            public readonly HashSet<SphereCullingController> visible = new HashSet<SphereCullingController>();
+            private readonly CullingGroup group;
+
+            public CameraView(Camera camera, CullingGroup group)
+            {
+                this.camera = camera;
+                this.group = group;
+            }
+
+            public void Dispose()
+            {
+                group.Dispose();
+            }
+        }
+
+        private List<CameraView> cullingGroups = new List<CameraView>();
+        private List<CameraView> rearviewGroups = new List<CameraView>();
 
         /// <summary>
         /// Slot i holds the sphere of controllers[i], whose index is set to i, so culling event
@@ -99,9 +123,11 @@
 
             cullingGroup.SetBoundingSpheres(boundingSpheres);
             cullingGroup.SetBoundingSphereCount(boundingSpheres.Length);
-            cullingGroup.onStateChanged = OnStateChanged;
-
-            cullingGroups.Add(cullingGroup);
+
+            CameraView view = new CameraView(camera, cullingGroup);
+            cullingGroup.onStateChanged = cullingEvent => OnStateChanged(view, cullingEvent);
+
+            cullingGroups.Add(view);
 
             for (int i = 0; i < controllers.Length; i++)
             {
@@ -125,9 +151,11 @@
 
             cullingGroup.SetBoundingSpheres(boundingSpheres);
             cullingGroup.SetBoundingSphereCount(boundingSpheres.Length);
-            cullingGroup.onStateChanged = OnRearview;
-
-            rearviewGroups.Add(cullingGroup);
+
+            CameraView view = new CameraView(camera, cullingGroup);
+            cullingGroup.onStateChanged = cullingEvent => OnRearview(view, cullingEvent);
+
+            rearviewGroups.Add(view);
 
             for (int i = 0; i < controllers.Length; i++)
             {
@@ -135,6 +163,60 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes one camera out of the system, whether it was registered as main, as rearview or as
+        /// both. Its culling groups are disposed, the controllers it was seeing are released, and it
+        /// no longer counts in occlusion tests. The camera may already be destroyed; a camera that
+        /// is not registered is ignored.
+        /// </summary>
+        public void RemoveCamera(Camera camera)
+        {
+            if (!_cameras.Remove(camera)) return;
+
+            // Every main view added one viewing camera to each controller it sees, so every view
+            // gives back one, even when the same camera was registered twice.
+            foreach (var view in TakeViews(cullingGroups, camera))
+            {
+                foreach (var controller in view.visible)
+                {
+                    if (ObjectUtil.IsNull(controller)) continue;
+
+                    controller.SetActive(false);
+                }
+            }
+
+            // Forcing is not counted: a controller is released once, and only when none of the
+            // remaining rearviews sees it.
+            var forced = TakeViews(rearviewGroups, camera).SelectMany(v => v.visible).Distinct();
+            foreach (var controller in forced)
+            {
+                if (ObjectUtil.IsNull(controller)) continue;
+
+                if (!rearviewGroups.Any(v => v.visible.Contains(controller)))
+                {
+                    controller.ReleaseForce(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all views of the camera from the list, disposes their groups and returns them.
+        /// Cameras are compared by reference, because Unity's == treats every destroyed camera as
+        /// null.
+        /// </summary>
+        private List<CameraView> TakeViews(List<CameraView> views, Camera camera)
+        {
+            List<CameraView> taken = views.FindAll(v => ReferenceEquals(v.camera, camera));
+            views.RemoveAll(v => ReferenceEquals(v.camera, camera));
+
+            foreach (var view in taken)
+            {
+                view.Dispose();
+            }
+
+            return taken;
+        }
 
         private void OnDisable()
         {
@@ -192,7 +274,8 @@
         /// Counts the cameras for which the sphere is hidden and marks it occluded only when that
         /// count equals the camera total. With three cameras of which two are blocked, it stays
         /// unoccluded; with no cameras, 0 equals 0 and it is occluded. A null camera never counts
-        /// as blocking.
+        /// as blocking, so a destroyed camera keeps every sphere unoccluded until RemoveCamera
+        /// takes it out of the list.
         /// </summary>
         private void CheckCamerasVisibility(SphereCullingController cullingCont)
         {
@@ -234,17 +317,19 @@
         /// Each main-camera transition adds or removes one viewing camera on the controller;
         /// rendering follows from that count together with occlusion.
         /// </summary>
-        private void OnStateChanged(CullingGroupEvent cullingEvent)
+        private void OnStateChanged(CameraView view, CullingGroupEvent cullingEvent)
         {
             SphereCullingController controller = controllers.First(s => s.index == cullingEvent.index);
 
             if (cullingEvent.hasBecomeVisible)
             {
                 controller.SetActive(true); // add one camera which is seeing this object
+                view.visible.Add(controller);
             }
             if (cullingEvent.hasBecomeInvisible)
             {
                 controller.SetActive(false); // remove one camera which is seeing this object
+                view.visible.Remove(controller);
             }
         }
 
@@ -253,17 +338,19 @@
         /// occlusion; leaving releases it. SphereCullingController does not read the boolean
         /// arguments.
         /// </summary>
-        private void OnRearview(CullingGroupEvent cullingEvent)
+        private void OnRearview(CameraView view, CullingGroupEvent cullingEvent)
         {
             SphereCullingController controller = controllers.First(s => s.index == cullingEvent.index);
 
             if (cullingEvent.hasBecomeVisible)
             {
                 controller.ForceActive(true);
+                view.visible.Add(controller);
             }
             if (cullingEvent.hasBecomeInvisible)
             {
                 controller.ReleaseForce(false);
+                view.visible.Remove(controller);
             }
         }
 
